When key interception is switched off, for example when the key listener is disabled in the settings, the filter is removed but the held-key set is left as it was. The main window keeps believing that whatever was down at that moment is still held, because the matching key-ups are never seen. Turning interception off should release every held key and tell the main window the set is now empty. Other code should also be able to read the keys held right now, or ask whether one key is held (left and right modifiers counting as one), without waiting for the next keyboard message.

The class keeps a private list of held keys and changes it only inside PreFilterMessage and SetUpKeyInterception. A key-down adds the folded key if it is absent, and a key-up removes it. After each change a copy of the list goes to the first open frmMain through PressedKey, wrapped in an AppGenericObject. SetUpKeyInterception clears the list silently before it adds the filter. UnSetUpKeyInterception only removes the filter and resets the static flag.

That last point is the gap. Once the filter is gone, nothing will ever remove a key from the list, and frmMain is never told anything again. Say the user holds Ctrl and Shift and then turns the listener off. The settings code reacts by calling UnSetUpKeyInterception while the keys are still physically down. The list stays as [Control, Shift], and the last snapshot frmMain received was [Control, Shift]. The key-ups arrive after the filter is removed, so frmMain's idea of the modifiers stays stuck until interception is turned on again and more keys are pressed. Even then, SetUpKeyInterception empties the list without notifying anyone, so frmMain's copy only gets corrected on the next real key event.

With the new behaviour, UnSetUpKeyInterception removes the filter, clears the flag, and then calls a new public ReleaseAllKeys on the instance. For the same example the list becomes empty and frmMain receives an AppGenericObject whose Object1 is an empty List<Keys>. That tells it plainly that nothing is held. ReleaseAllKeys returns early when the list is already empty, so turning off interception while no key is down produces no call into frmMain at all. Nothing has changed, and an extra notification would only be noise for a receiver that probably reacts to every call.

I make ReleaseAllKeys public rather than hiding it inside the teardown. Other places that know the keyboard state has become unreliable, such as a modal dialog taking over, can then drop the set explicitly. It is an instance member, like EnableKeyListener, because the list belongs to the shared instance. The static UnSetUpKeyInterception reaches it through GetInstance(), the same way it already reaches the filter object.

To send the notification from two places, I move the foreach over Application.OpenForms out of PreFilterMessage into a private NotifyMainForm method. The loop body stays exactly as it is: it hands over a copy, picks the first frmMain, and breaks. NotifyMainForm does not catch anything itself. In PreFilterMessage it still runs inside the existing try, so the comment about exceptions being swallowed there stays true. ReleaseAllKeys wraps its call in its own try with an empty catch, in the file's style. A failure in frmMain during teardown must not escape into the settings code that is switching the listener off.

I considered clearing the list inside SetUpKeyInterception and notifying there instead. That fixes the wrong moment. The stale state exists for the whole time interception is off, and SetUpKeyInterception may never be called again in that session. Clearing at teardown is the only point where the class still knows the set has just become meaningless. The silent clear in SetUpKeyInterception stays. It is now mostly redundant, but it still guards against keys recorded some other way. It also keeps the header comment's promise true, and the settings code relies on that method's current behaviour.

The read side is the second half of the feature. Today the only way to learn the held keys is to be frmMain and wait for PressedKey. GetPressedKeys returns a new List<Keys> copied from the live list, the same copying rule PreFilterMessage already follows, so a caller cannot change the set behind the filter's back. IsKeyHeld takes a Keys value and runs it through ToListenerKey before checking the list. So IsKeyHeld(Keys.RControlKey) and IsKeyHeld(Keys.ControlKey) both look for Keys.Control, and IsKeyHeld(Keys.Control) also works because ToListenerKey's default branch returns it unchanged. A combined value such as Keys.Control | Keys.Shift is not split. It falls through the default branch and matches nothing, since the list only ever holds single entries. The doc comment speaks of one key, and I leave it at that rather than invent combination semantics.

I place GetPressedKeys next to KeyInterceptionIsActive, among the other public state. IsKeyHeld goes right after ToListenerKey because it depends on that folding, and ReleaseAllKeys goes right after UnSetUpKeyInterception, which calls it. The private helper follows PreFilterMessage.

The header comment and the class summary both describe the class as something that only records keys and pushes them to frmMain. I extend both to say that teardown releases the held keys with a final empty snapshot, and that the set can be read on demand. Otherwise they would understate what callers now see.

Existing callers keep working unchanged. The settings forms and frmMain use GetInstance, EnableKeyListener, KeyInterceptionIsActive, SetUpKeyInterception and UnSetUpKeyInterception, and none of those signatures change. The one difference a caller can notice is that UnSetUpKeyInterception may now trigger one PressedKey call on frmMain with an empty list, and only when keys were held. The settings test resets the static _instance through reflection. A fresh instance starts with an empty list, so ReleaseAllKeys does nothing there. Everything still runs on the UI thread, since both the filter and the settings handlers do, so no locking is needed.

A test should pin down that IsKeyHeld folds left and right modifiers after a simulated key-down sent through PreFilterMessage. It should check that GetPressedKeys returns a copy, so that changing the result leaves IsKeyHeld unaffected. It should check that ReleaseAllKeys empties the set and that a second call is a harmless no-op. Finally it should check that UnSetUpKeyInterception leaves GetPressedKeys empty after keys were recorded. Without an open frmMain the notification loop finds nothing, so those tests do not need a window.

@@ -3,7 +3,9 @@
  * And After Each Key-Down Or Key-Up Sends A Snapshot Of The Held Set To The First Open frmMain.
  * One Shared Instance Owns The Set. SetUpKeyInterception Must Run Before Anything Is Recorded, And
  * It Empties The Set So Keys Left From An Earlier Session Are Dropped. The Filter Never Consumes A
- * Message, So Normal Keyboard Handling Goes On.
+ * Message, So Normal Keyboard Handling Goes On. UnSetUpKeyInterception Releases Every Held Key And
+ * Hands frmMain The Empty Set, Because Key-Ups Arriving After The Filter Is Gone Are Never Seen.
+ * Other Code Can Read A Copy Of The Held Set Or Ask Whether One Key Is Held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Key Listener Of The Application: An Application Message Filter Keeps The Keys Held Down
-    /// And Hands Them To The Main Window (frmMain.PressedKey) As AppGenericObject { Object1 = List&lt;Keys&gt; }
+    /// And Hands Them To The Main Window (frmMain.PressedKey) As AppGenericObject { Object1 = List&lt;Keys&gt; };
+    /// The Held Keys Can Also Be Read On Demand, And Are Released When Interception Is Turned Off
     /// </summary>
     public class AppKeysCurrentContext : IMessageFilter
     {
@@ -51,6 +54,14 @@
             get { return _bKeyInterceptionIsActive; }
         }
 
+        /// <summary>
+        /// A Copy Of The Keys Held Right Now, Under The Same Names frmMain.PressedKey Receives
+        /// </summary>
+        public List<Keys> GetPressedKeys()
+        {
+            return new List<Keys>(_pressedKeys);
+        }
+
         public static void SetUpKeyInterception()
         {
             // Repeated Calls Are Ignored, So The Filter Is Registered At Most Once And Each
@@ -68,6 +79,24 @@
                 return;
             Application.RemoveMessageFilter(GetInstance());
             _bKeyInterceptionIsActive = false;
+            // Key-Ups Sent From Now On Never Reach The Filter, So The Held Set Is Released Here.
+            GetInstance().ReleaseAllKeys();
+        }
+
+        /// <summary>
+        /// Drops Every Held Key And, If Any Was Held, Hands The Now Empty Set To frmMain
+        /// </summary>
+        public void ReleaseAllKeys()
+        {
+            if (_pressedKeys.Count == 0)
+                return;
+            _pressedKeys.Clear();
+            // Any Exception Here Is Swallowed, So A Failure In frmMain Never Stops The Caller.
+            try
+            {
+                NotifyMainForm();
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -94,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// True When The Key Is Held; Left And Right Modifiers Fold As Recorded Keys Do,
+        /// So Keys.RShiftKey, Keys.ShiftKey And Keys.Shift All Ask For Keys.Shift
+        /// </summary>
+        public bool IsKeyHeld(Keys key)
+        {
+            return _pressedKeys.Contains(ToListenerKey(key));
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
             if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN && m.Msg != WM_KEYUP && m.Msg != WM_SYSKEYUP)
@@ -113,22 +151,30 @@
                 else
                     _pressedKeys.Remove(key);
 
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is frmMain)
-                    {
-                        AppGenericObject keys = new AppGenericObject();
-                        // A Copy Is Handed Over, So Later Changes To The Live Set Never Reach The
-                        // Receiver.
-                        keys.Object1 = new List<Keys>(_pressedKeys);
-                        ((frmMain)form).PressedKey(form, null, keys);
-                        break;
-                    }
-                }
+                NotifyMainForm();
             }
             catch (Exception) { }
             // Returning False Lets The Message Continue To Its Target Control.
             return false;
         }
+
+        /// <summary>
+        /// Hands A Copy Of The Held Set To The First Open frmMain; Exceptions Reach The Caller
+        /// </summary>
+        private void NotifyMainForm()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is frmMain)
+                {
+                    AppGenericObject keys = new AppGenericObject();
+                    // A Copy Is Handed Over, So Later Changes To The Live Set Never Reach The
+                    // Receiver.
+                    keys.Object1 = new List<Keys>(_pressedKeys);
+                    ((frmMain)form).PressedKey(form, null, keys);
+                    break;
+                }
+            }
+        }
     }
 }
